The death screen's offer is read in full only in the first skill test. The test for a player far behind only checks that the text "SUPER" appears somewhere on the screen. It never checks that the super raises a skill the player already holds. Two other tests also leave the player's held-skill list unchecked. After a super is taken, nothing shows that the held skill was switched rather than a second one added. Across lives, nothing shows that both skills stay with their owner. The tests should read the offer the same way and pin down these outcomes.

Today the first test spells out how to reach and read an offer. It waits 10.5 s, forces the player's death through `ForceKillAndDead(null)`, waits 1.6 s and calls "show". It then splits the screen text into lines and keeps those starting with "text Title: ". Substring(12) strips that prefix. The super-offer test repeats the wait and the forced death, then settles for `Assert.Contains("text Title: SUPER ", ...)` on the raw screen text. Any title that begins with "SUPER " passes, whatever follows.

The comment in that test says a super must be offered because the bot is 400 points ahead and three skills are held. A super is meant to raise a skill already held: another test calls `InMatch.Take("Power", true)` after taking "Power". So the natural sharpening is to check that the name after "SUPER " is one of the three held names. To do that the test needs the titles as strings, not just the screen dump. That is the parsing the first test already does.

I move the death-and-read sequence into one static helper next to `Mine`, `Foe` and `Hp`. It waits, kills, shows, and returns the stripped titles. It also hands back the raw text through an out parameter, because the first test still checks the "text DeadText: Choose a new skill!" line. I prefer this to copying the Split/Where/Select chain into the super test. A second copy would drift, and the prefix length of 12 would have to be explained twice. The helper keeps the comments on the 1.6 s and on Substring(12), and it says why 10.5 s is enough under "set SkillSlider 40". Both callers start their match with that setting.

A second small helper returns the names of the skills the player holds. It flattens `InMatch.Me.ChosenSkillsList` the way the first test already does for its `Single()` check. Three tests then use it.

In the super test I first assert that three names are held. This confirms the three `Take` calls really gave three skills before the death. Then I read the offer, keep the existing contains-check on the raw text, and pick the first title starting with "SUPER ". I check that its remainder, Substring(6) trimmed, is among the held names. The title format is probably "SUPER " followed by the skill's plain name. The existing assert looks for the prefix with a trailing space, which suggests this, but I still have to confirm it against the offer screen.

Take an offer of "SUPER Dwarf" and "Celerity" with Power, Dwarf and Celerity held. The old assert passes, and so does the new one, since "Dwarf" is held. Now take "SUPER Kick" and "Totem". The old assert still passes, but the new one fails, because "Kick" is not among the held names. That is exactly the kind of fault the test should catch.

In the test where a super of a held skill switches it to its super value, the only guard against a second skill being added is the skill bar's child count of 1. I add two checks on the model itself. After the plain take, the held names are exactly "Power". After the super take, exactly one skill is held. I do not assert the super's name, since I do not know whether its stored Name keeps or adds the "SUPER " prefix. These assertions sit next to the damage checks they explain, so I handle them in one place.

In the test that a skill stays with its owner from life to life, only scale is checked. That proves Dwarf still acts after the Recovery respawn. It does not prove Recovery was added beside Dwarf, nor that the bot holds nothing. I add an assertion that the sorted held names equal "Dwarf" and "Recovery". Sorting is needed because the order of `ChosenSkillsList`'s branches is not something the test should depend on. I also add an assertion that the bot's list is empty, mirroring the first test.

In the first test I also check the title count, not only the distinct count. Today three titles with one duplicate would pass `titles.Distinct().Count() == 2`. With `titles.Length == 2` as well, the screen must show exactly two offers. No existing check is loosened. The DeadText check, the distinct count and the clicked-skill checks all stay as they are. The later "click LeftPart" still relies on `titles[0]` being the left card, as before.

The changes use `System.Linq`, already imported, and xUnit's `Assert.Equal` on sequences, `Assert.Single` and `Assert.Empty`. No new import is needed. The header comment about a forced death and a click stays true.

@@ -19,20 +19,36 @@
 	static Gladiator Foe { get { return InMatch.Foe; } }
 	static float Hp(Gladiator g) { return g.GetComponent<Health>().current; }
 
-	[Fact]
-	public void ADeathOffersTwoSkillsAndTheOneClickedIsTheOwnersAndShowsInTheSkillBar()
-	{
-		// Skills twice as often: one every 14 s, 10.5 s for a player with no specialization.
-		InMatch.Start("set SkillSlider 40");
+	/// <summary>
+	/// Kills the player once a skill is due and returns the names the death screen offers; the
+	/// screen's whole text comes back through shown. The 10.5 s wait suits "set SkillSlider 40"
+	/// for a player with no specialization.
+	/// </summary>
+	static string[] DieAndReadOffer(out string shown)
+	{
 		Play.Do("wait 10.5");
 		Mine.GetComponent<Health>().ForceKillAndDead(null);
 		// The 1.6 s lets the death screen open; "show" returns the screen's text as lines such as
 		// "text Name: value".
-		string shown = Play.Do("wait 1.6", "show");
-		Assert.Contains("text DeadText: Choose a new skill!", shown);
+		shown = Play.Do("wait 1.6", "show");
 		// Substring(12) drops the 12-character prefix "text Title: ", leaving each offered skill's
 		// name.
-		string[] titles = shown.Split('\n').Where(l => l.StartsWith("text Title: ")).Select(l => l.Substring(12).Trim()).ToArray();
+		return shown.Split('\n').Where(l => l.StartsWith("text Title: ")).Select(l => l.Substring(12).Trim()).ToArray();
+	}
+
+	/// <summary>The names of the skills the player holds, over every branch.</summary>
+	static string[] Held() { return InMatch.Me.ChosenSkillsList.SelectMany(b => b.Values).Select(s => s.Name).ToArray(); }
+
+	[Fact]
+	public void ADeathOffersTwoSkillsAndTheOneClickedIsTheOwnersAndShowsInTheSkillBar()
+	{
+		// Skills twice as often: one every 14 s, 10.5 s for a player with no specialization.
+		InMatch.Start("set SkillSlider 40");
+		string shown;
+		string[] titles = DieAndReadOffer(out shown);
+		Assert.Contains("text DeadText: Choose a new skill!", shown);
+		// Exactly two offers, and not the same skill twice.
+		Assert.Equal(2, titles.Length);
 		Assert.Equal(2, titles.Distinct().Count());
 
 		Play.Do("click LeftPart");
@@ -63,6 +79,7 @@
 		// 12.5 is the rifle's base damage; Power raises it by a quarter, to 15.625 here, and its
 		// super value by half, to 18.75 below.
 		Assert.Equal(12.5f * 1.25f, shot.DamagePower, 3);
+		Assert.Equal(new[] { "Power" }, Held());
 
 		InMatch.Take("Power", true);
 		InMatch.Place(Mine, new Vector3(11, 8, 0));
@@ -70,6 +87,8 @@
 		shot = Object.FindObjectsOfType<Bullet>().Single(b => !b.isArchived);
 		Assert.Equal(12.5f * 1.5f, shot.DamagePower, 3);
 		Assert.Equal(1, GameObject.Find("SkillList").transform.childCount);
+		// The super replaced the held Power rather than adding a second skill.
+		Assert.Single(Held());
 	}
 
 	[Fact]
@@ -82,9 +101,14 @@
 		// With the bot 400 points ahead and three skills held, the next death's offer must include
 		// a super.
 		InMatch.Bot.score = 400;
-		Play.Do("wait 10.5");
-		Mine.GetComponent<Health>().ForceKillAndDead(null);
-		Assert.Contains("text Title: SUPER ", Play.Do("wait 1.6", "show"));
+		string[] held = Held();
+		Assert.Equal(3, held.Length);
+		string shown;
+		string[] titles = DieAndReadOffer(out shown);
+		Assert.Contains("text Title: SUPER ", shown);
+		// A super raises a skill already held, so the name after "SUPER " must be one of the three.
+		string superTitle = titles.First(t => t.StartsWith("SUPER "));
+		Assert.Contains(superTitle.Substring(6).Trim(), held);
 	}
 
 	[Fact]
@@ -98,6 +122,9 @@
 		InMatch.Take("Recovery");
 		Assert.Equal(2f / 3f, Mine.transform.localScale.x, 3);
 		Assert.Equal(1f, Foe.transform.localScale.x);
+		// Both skills are held together by their owner alone; the branch order is not pinned.
+		Assert.Equal(new[] { "Dwarf", "Recovery" }, Held().OrderBy(n => n).ToArray());
+		Assert.Empty(InMatch.Bot.ChosenSkillsList.SelectMany(b => b.Values));
 	}
 
 	[Fact]
